The sell-by rule always turns a month code into 30-day blocks, so "0201" always becomes 60 days. Suppliers that count a month as 31 days, or a short 28-day cycle, cannot be handled. The rule also has a Description, but it is ignored today.

Let the month length be set through the sell-by rule's Description, the same way the price rule takes its decimal shift. Only whole numbers from 1 to 31 should be accepted. When the setting is unset or invalid, the rule should keep giving 30-day months, so existing configurations behave exactly as they do now.

Right now `BRALATOSellByDaysRegular.Execue` pads the raw value to four characters and reads the last two as a unit flag. A flag of 0 returns the first two digits as a day count. A flag of 1 multiplies those two digits by a literal 30. The rule has a `Description` property with a plain getter and setter, and nothing in the class reads it. Its class attribute is `AttributeForDataGridView(false, false)`, while `PriceRegular`, whose Description does drive the conversion, carries `(true, false)`.

The need comes from that hard-coded 30. A month code is a supplier convention, and 30 is only one reading of it. The class already exposes a per-rule text setting and leaves it unused. The sibling price rule shows how that setting is meant to be used: a small integer that the setter normalises and `Execue` reads. So the cleanest option is for the sell-by rule's Description to hold the number of days in a month.

I considered adding more unit flags instead, such as "02" for 31-day months. That would change the meaning of the four-digit code, which is a format the data already relies on, and every new month length would need a new flag. A per-rule setting leaves the code format alone and follows the pattern the file already uses for the price rule.

The first flag of the attribute most likely controls whether the Description column is editable in the grid. That would explain why the price rule has `true` and the sell-by rule, with its dead Description, has `false`. I will switch the sell-by rule to `(true, false)` so users can enter the month length. The second flag stays as it is. I am inferring what the flag means from the pairing, so this is probably right, but it still has to be checked against the grid code.

For validation I want the setter to decide once what counts as a valid setting, as `PriceRegular` does, so that `Execue` only needs a cheap lookup. The setter will trim the text and try to parse it as an integer. It keeps the value only if it lies between 1 and 31, and stores it reprinted so that "031" becomes "31". Anything else, including null, empty, "0", negative numbers, "abc" or "45", sets `_description` back to null. Null is the field's initial state, so an invalid entry looks exactly like an unset one.

The upper bound of 31 has two reasons. No calendar month is longer. It also keeps the product well inside an `int`, since the count is at most 99 and 99 × 31 is 3069. Without a cap, a large entry would silently overflow the unchecked multiplication and produce a negative day count.

I am deliberately not copying the price rule's habit of turning bad input into "0". For the sell-by rule, 0 would mean zero-day months, and every month code would collapse to "0". Falling back to null, and so to the default of 30, is the safe failure.

This has a visible side effect on the getter. Today `Description` returns whatever was assigned. After the change it returns either a normalised number from 1 to 31 or null. Because `Execue` never read the old value, no conversion result depends on what was stored. The only difference a caller could notice is that a stored junk value now reads back as null. Configurations saved with the grid column disabled will almost certainly hold nothing there, but I would still check how the config loader writes Description back.

A small private helper, `GetDaysPerMonth`, will run `int.TryParse` on `_description` and return the parsed value if it is positive, and `DefaultDaysPerMonth` (30) otherwise. `int.TryParse` returns false for null, so the unset case needs no special branch. The positive check is a guard in case the field is ever written without going through the setter. The month branch then multiplies by `GetDaysPerMonth()` instead of 30. The day branch, the padding, the length check and the pass-through for flags other than 00 and 01 all stay as they are.

Some examples. The value "0201" with no Description gives 2 × 30 = 60 today and 60 afterwards. The same value with Description "31" gives 60 today, because the setting is ignored, and 62 afterwards. With Description "031" it also gives 62, and the getter reports "31". With Description "45" or "0", the setter stores null and the result stays 60. The value "1500" gives "15" whatever the Description is. "0071" is still returned unchanged.

Several comments have to change with the code. The file header says months become 30-day blocks, which will no longer always be true, so I will describe the configurable length and its default there. The example comment in the month branch will show both the default case and a 31-day case. The setter gets a short comment on what it accepts. The three original Chinese comments stay, because they still describe the branches correctly.

Tests should pin several things down. With no Description, "0201" gives "60" and "1500" gives "15". Description "31" turns "0201" into "62". Description "031" reads back as "31". Null, "", "0", "-5", "32" and "abc" each read back as null and leave "0201" at "60". Trimming means " 28 " is accepted and gives "56" for "0201". A count of 99 with 31-day months gives "3069". Flags other than 00 and 01, and inputs longer than four characters, must still come back unchanged whatever the Description is.

Nothing outside this class needs to change. `PriceRegular` is untouched. The tooltip still comes from the same prompt key, and the `IRegular` surface is the same. Whether the tooltip text should mention the new setting belongs in the prompt resources, not in this class.

@@ -1,8 +1,9 @@
 /*
  * Two field conversion rules, each taking raw text and returning converted text through Execue.
  * The sell-by rule reads a four-digit code: a two-digit count followed by a unit flag, where
- * months become 30-day blocks. The price rule divides an integer price by ten raised to the power
- * held in Description, whose setter forces an integer string.
+ * months become blocks of the number of days held in Description (1 to 31), or 30-day blocks
+ * when Description is unset or invalid. The price rule divides an integer price by ten raised
+ * to the power held in Description, whose setter forces an integer string.
  */
 using System;
 using BrasaLor;
@@ -10,9 +11,11 @@
 
 namespace MTImportConfig.Regular
 {
-    [RegularAttribute.AttributeForDataGridView(false, false)]
+    [RegularAttribute.AttributeForDataGridView(true, false)]
     public class BRALATOSellByDaysRegular : IRegular
     {
+        private const int DefaultDaysPerMonth = 30;
+        private const int MaxDaysPerMonth = 31;
         private string _description;
 
 
@@ -27,9 +30,32 @@
             }
             set
             {
-                _description = value;
+                // Only a whole number of days from 1 to 31 is kept, normalised so that "031"
+                // becomes "31". Anything else, including null, leaves the rule unset so that
+                // months fall back to 30 days.
+                int days;
+                if (value != null && int.TryParse(value.Trim(), out days)
+                    && days > 0 && days <= MaxDaysPerMonth)
+                {
+                    _description = days.ToString();
+                }
+                else
+                {
+                    _description = null;
+                }
             }
         }
+
+        private int GetDaysPerMonth()
+        {
+            int days;
+            if (int.TryParse(_description, out days) && days > 0)
+            {
+                return days;
+            }
+            return DefaultDaysPerMonth;
+        }
+
         private string _toolTip = MulUtilty.GetPrompt("Str_BRALATOSellByDaysRegularToolTip");
         public string ToolTip
         {
@@ -56,8 +82,9 @@
                 //月为单位，计算出有多少整数天
                 else if (Convert.ToInt16(fieldValue.Substring(2)) == 1)
                 {
-                    // Example: "0201" means 2 months, so 2 * 30 = 60.
-                    int days = Convert.ToInt32(fieldValue.Substring(0, 2)) * 30;
+                    // Example: "0201" means 2 months, so 2 * 30 = 60 with Description unset, or
+                    // 2 * 31 = 62 with Description "31".
+                    int days = Convert.ToInt32(fieldValue.Substring(0, 2)) * GetDaysPerMonth();
                     return days.ToString();
                 }
             }
